The opening and closing animation of the cube view cannot be adjusted without changing code. How long the tweens last, how long Show waits, the gap between one coloured label and the next, how fast the panels collapse and how large the working-time panel grows are all fixed in the script. Make these adjustable per scene object in the Unity inspector, so that pacing can be tried out without recompiling. A scene that sets nothing should animate as it does today, and a zero or negative duration or a negative delay should not reach iTween.

Show and Hide each start six iTween scale tweens, and nearly every number in them is a literal. The one exception is animationTime, which is a field, but it is private and carries no attribute, so Unity neither serialises it nor draws it in the inspector. Anyone who wants a slower reveal has to open the script, and anyone who wants a wider gap between the labels has to alter several literals in step.

The literals do follow a pattern. In Show the labels start at 0.3, 0.4, 0.5 and 0.6 and both panels start at 0.3, which is one lead-in and one step of 0.1. In Hide the labels start at 0.0, 0.1, 0.2 and 0.3, the same step with no lead-in, and the panels shrink over 0.5 seconds. That leaves five independent quantities: the general tween time, the lead-in, the step, the panel collapse time and the final size of the working-time panel, which is 1.55.

I make those five quantities public fields, with today's numbers as initialisers. A public field is the plainest way to get an inspector entry. A serialised private field would keep the surface smaller, but another script that wants to adjust the pacing at run time may well be useful, and the values are read afresh on every Show or Hide, so a late change simply applies to the next call. animationTime keeps its name and only becomes public.

Existing scenes matter here. A component saved before the fields exist has no stored value for them, and Unity then leaves the initialiser in place, so such a scene keeps a duration of 1.0, a lead-in of 0.3, a step of 0.1, a panel collapse of 0.5 and a scale of 1.55. Once a scene is saved again it stores its own numbers, and from then on a changed default in the script no longer reaches it. That is normal for inspector fields.

One alternative is a separate field for each delay, eight for the labels alone. It would allow any rhythm, but it makes the common adjustment tedious and lets the order of the labels drift by accident. Another is an animation curve or an Animator, which would replace the iTween approach altogether and is far more than this need asks for. A single step keeps the staggered look that the present numbers describe.

With the defaults, BlueLabel in Show gets a delay of 0.5 today and finishes at 1.5 seconds. Afterwards the delay is showDelay plus twice labelStagger, 0.3 plus 0.2, which is again 0.5 apart from possible float rounding in the last digit. That rounding is far below one frame, so I see no reason to preserve the literals beside the computed values.

With a step of 0.25 set in the inspector, the Show delays become 0.3, 0.55, 0.8 and 1.05, and BrownLabel finishes at 2.05 seconds. Today there is no way to ask for that short of rewriting the literals, and BrownLabel always starts at 0.6 and finishes at 1.6. In Hide the same setting gives 0, 0.25, 0.5 and 0.75, so the last label is gone at 1.75 instead of 1.3, while the panels still vanish at 0.5.

Opening the numbers to the inspector also opens them to bad input. A duration of zero or less makes no sense for a tween, and I would rather not depend on how iTween divides by it. I therefore route all twelve tweens through one small private method that raises the duration to at least 0.01 seconds and the delay to at least zero. Anyone who wants an effectively instant change can type 0 and gets one hundredth of a second. Clamping at the point of use also covers values assigned from code, which an inspector-only range would miss.

A negative step deserves a thought. With a lead-in of 0.3 and a step of -0.1, Show plays the labels in the opposite order, from BrownLabel at about zero to GreenLabel at 0.3. In Hide every computed delay is zero or below, so all four labels shrink together. Neither result is harmful, so I do not add a rule against it. The scale is not limited either, since a size is purely a matter of taste and no value of it upsets the timing.

The panel tweens in Hide pass no delay at present, whereas the shared method always passes one. iTween's default delay is zero, and GreenLabel in Hide already passes an explicit 0.0, so the panels still start at once. The ease type is easeInOutSine in all twelve tweens, so it can live inside the shared method without becoming another parameter.

The tween names look odd: showbGreenLabel has a stray letter, and in Hide the names do not match the labels they are given to, with GreenLabel tweened as hideBlueLabel. It is tempting to tidy them, but other code could stop or look up a tween by name, so I pass every name through exactly as it stands. The methods keep their signatures as well, and the callers I know of use the instance, the hidden segment list and SetPartVisible, none of which this touches. The comments that recite the fixed delays have to change, because they would be true only for the defaults.

A test should pin the defaults first: the four label delays in each direction within a small tolerance, the panel times and the 1.55 scale. It should then set a step of 0.25 and expect 1.05 for BrownLabel in Show and 0.75 in Hide. Last, a duration of 0 should arrive as 0.01, and a lead-in of -1 should give both panels a delay of 0. A play-mode check that every object ends at its target scale would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Implements ICubeModule by passing data on to a CubePanel and a WorkingTimePanel, and by
  * animating them and four coloured labels with iTween scale tweens. Show staggers the labels from
- * zero up to unit scale, and Hide collapses everything to zero. Hidden segment numbers are kept in
+ * zero up to unit scale, and Hide collapses everything to zero; the timings and the final size of
+ * the working-time panel can be set in the inspector. Hidden segment numbers are kept in
  * a list that SetPartVisible updates in step with the cube panel and the FreaquentPanel singleton.
  */
 using System.Collections;
@@ -30,7 +31,33 @@
 
     public List<int> hiddenSegments = new List<int>();
 
-    private float animationTime = 1.0f;
+    /// <summary>
+    /// Seconds that each label tween lasts, and that both panels take to grow in Show.
+    /// </summary>
+    public float animationTime = 1.0f;
+
+    /// <summary>
+    /// Seconds that Show waits before the panels and the first label start to grow.
+    /// </summary>
+    public float showDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds between the start of one label and the start of the next, in Show and in Hide.
+    /// </summary>
+    public float labelStagger = 0.1f;
+
+    /// <summary>
+    /// Seconds that both panels take to shrink in Hide.
+    /// </summary>
+    public float panelHideTime = 0.5f;
+
+    /// <summary>
+    /// Uniform scale that the working-time panel reaches in Show.
+    /// </summary>
+    public float workingTimeScale = 1.55f;
+
+    // Shortest tween handed to iTween, in seconds.
+    private const float MinTweenTime = 0.01f;
 
     IEnumerable<int> ICubeModule.HiddenSegments
     {
@@ -81,28 +108,29 @@
 
     public void Show()
     {
-        // Label delays run from 0.3 to 0.6 in steps of 0.1, each tween lasting animationTime; both
-        // panels start at 0.3, and the working-time panel grows to 1.55 rather than 1.
-        iTween.ScaleTo(GreenLabel, iTween.Hash("name", "showbGreenLabel", "scale", Vector3.one, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.3f));
-        iTween.ScaleTo(OrangeLabel, iTween.Hash("name", "showOrangeLabel", "scale", Vector3.one, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.4f));
-        iTween.ScaleTo(BlueLabel, iTween.Hash("name", "showBlueLabel", "scale", Vector3.one, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f));
-        iTween.ScaleTo(BrownLabel, iTween.Hash("name", "showBrownLabel", "scale", Vector3.one, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.6f));
+        // The first label and both panels start after showDelay, and each further label starts
+        // labelStagger later; the working-time panel grows to workingTimeScale rather than 1.
+        StartScaleTween(GreenLabel, "showbGreenLabel", Vector3.one, animationTime, showDelay);
+        StartScaleTween(OrangeLabel, "showOrangeLabel", Vector3.one, animationTime, showDelay + labelStagger);
+        StartScaleTween(BlueLabel, "showBlueLabel", Vector3.one, animationTime, showDelay + 2 * labelStagger);
+        StartScaleTween(BrownLabel, "showBrownLabel", Vector3.one, animationTime, showDelay + 3 * labelStagger);
 
-        iTween.ScaleTo(panelWorkingTime.gameObject, iTween.Hash("name", "showPanelWorkingTime", "scale", 1.55f * Vector3.one, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.3f));
-        iTween.ScaleTo(panelCube.gameObject, iTween.Hash("name", "showpanelCube", "scale", Vector3.one, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.3f));
+        StartScaleTween(panelWorkingTime.gameObject, "showPanelWorkingTime", workingTimeScale * Vector3.one, animationTime, showDelay);
+        StartScaleTween(panelCube.gameObject, "showpanelCube", Vector3.one, animationTime, showDelay);
     }
 
     public void Hide()
     {
-        // Label delays run from 0 to 0.3, and both panels shrink over a fixed 0.5 seconds with no
-        // delay, so the panels are gone at 0.5 s while the last label shrinks until 1.3 s.
-        iTween.ScaleTo(GreenLabel, iTween.Hash("name", "hideBlueLabel", "scale", Vector3.zero, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.0f));
-        iTween.ScaleTo(OrangeLabel, iTween.Hash("name", "hideBrownLabel", "scale", Vector3.zero, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f));
-        iTween.ScaleTo(BlueLabel, iTween.Hash("name", "hideGreenLabel", "scale", Vector3.zero, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.2f));
-        iTween.ScaleTo(BrownLabel, iTween.Hash("name", "hideOrangeLabel", "scale", Vector3.zero, "time", animationTime, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.3f));
+        // The first label and both panels start at once, and each further label labelStagger later.
+        // With the default timings the panels are gone at 0.5 s while the last label shrinks until
+        // 1.3 s.
+        StartScaleTween(GreenLabel, "hideBlueLabel", Vector3.zero, animationTime, 0.0f);
+        StartScaleTween(OrangeLabel, "hideBrownLabel", Vector3.zero, animationTime, labelStagger);
+        StartScaleTween(BlueLabel, "hideGreenLabel", Vector3.zero, animationTime, 2 * labelStagger);
+        StartScaleTween(BrownLabel, "hideOrangeLabel", Vector3.zero, animationTime, 3 * labelStagger);
 
-        iTween.ScaleTo(panelWorkingTime.gameObject, iTween.Hash("name", "hidePanelWorkingTime", "scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.ScaleTo(panelCube.gameObject, iTween.Hash("name", "hidepanelCube", "scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
+        StartScaleTween(panelWorkingTime.gameObject, "hidePanelWorkingTime", Vector3.zero, panelHideTime, 0.0f);
+        StartScaleTween(panelCube.gameObject, "hidepanelCube", Vector3.zero, panelHideTime, 0.0f);
     }
 
     public void SetPartVisible(int part, bool visible)
@@ -131,4 +159,15 @@
     {
         panelCube.target = target;
     }
+
+    /// <summary>
+    /// Starts one eased scale tween. The time is raised to MinTweenTime and the delay to zero if
+    /// the values set in the inspector fall below them.
+    /// </summary>
+    private void StartScaleTween(GameObject item, string tweenName, Vector3 scale, float time, float delay)
+    {
+        float tweenTime = Mathf.Max(MinTweenTime, time);
+        float tweenDelay = Mathf.Max(0.0f, delay);
+        iTween.ScaleTo(item, iTween.Hash("name", tweenName, "scale", scale, "time", tweenTime, "easetype", iTween.EaseType.easeInOutSine, "delay", tweenDelay));
+    }
 }
